The quick-login component takes its account, player and server names only from the inspector, so every copy of a built client starts with the same settings. Let a launch supply its own with -loginAccount, -loginPlayer and -loginServer, each followed by a value, so two clients from one build can log in differently. Launches without these options, or with an option lacking a usable value, must behave as they do now.

Start works directly from the component's fields. It tests whether _accountName is blank after trimming and, if so, replaces it with "account" plus a random number below 10000. Otherwise the inspector value stands. That is fine in the editor, where a field can be retyped before each run, but in a built client the values are fixed at build time. Two copies started side by side share any filled-in account, and a blank one only gives each of them a random name nobody chose. Pointing a build at another server likewise means building again, because _server is a serialized field with the default "37".

The natural source for per-launch values is the process command line, which System.Environment.GetCommandLineArgs provides without a new import. I apply it as the very first step of Start, before the blank check. That order matters: a supplied account is then no longer blank and escapes the random replacement, while an unsupplied one goes through the existing rule untouched. It also comes before the handlers are attached to the server-list and login-state events, so anything reacting to those events reads the final names. Saving names between runs would not help here, since two copies on one machine would probably read the same saved values.

Take a build whose _accountName is blank, started with -loginAccount account7. Today the argument is ignored and the client gets something like account4821; with the override the field becomes account7 and the random branch is skipped. With -loginServer 38, _server becomes "38" instead of staying "37". The server is matched by name, so the value still has to equal a name in the received list; a wrong one fails in whatever way a wrong inspector value does.

The awkward input is an option with nothing useful after it. The lookup stops one short of the last argument, so a trailing -loginPlayer has no effect. A blank value is skipped, and so is one beginning with a dash: in -loginAccount -loginPlayer bob, the account keeps its inspector value and the player becomes bob. The cost is that a name starting with a dash cannot be passed this way, which seems acceptable for a debug helper. If an option is repeated, the first usable value wins. The login prefix on the option names keeps them away from the short switches the engine may define itself. I leave the password out, since the need is only to tell clients apart.

A test should pin down that no options leaves all three fields as they were, that each option changes only its own field, and that the missing, blank and dash-led values fall back. It should also confirm that a supplied account survives the blank check. Whether every target platform passes launch arguments through still has to be checked; where only the program path arrives, the fields simply keep their inspector values.

@@ -26,6 +26,8 @@
     /// </summary>
     private void Start()
     {
+        //命令行参数优先于面板上填写的值，必须在检查空名称之前执行
+        ApplyCommandLineOverrides();
         //如果账户名称为空
         if (_accountName.Trim().Length == 0)
             //那么随机生成账户号码
@@ -40,6 +42,36 @@
         srv.OnServerListChangeEvent += OnServerListChanged;
         srv.OnLoginStateChangedEvent += OnLoginStateChanged;
     }
+
+    /// <summary>
+    /// 用命令行参数覆盖面板上的值
+    /// 例如：-loginAccount account1 -loginPlayer player1 -loginServer 37
+    /// </summary>
+    private void ApplyCommandLineOverrides()
+    {
+        var args = System.Environment.GetCommandLineArgs();
+        _accountName = GetArgument(args, "-loginAccount", _accountName);
+        _playerName = GetArgument(args, "-loginPlayer", _playerName);
+        _server = GetArgument(args, "-loginServer", _server);
+    }
+
+    /// <summary>
+    /// 取得参数名后面的值，没有可用的值时返回fallback
+    /// </summary>
+    private static string GetArgument(string[] args, string key, string fallback)
+    {
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (args[i] != key)
+                continue;
+            var value = args[i + 1].Trim();
+            //空值或者以"-"开头的下一个参数都不算有效值
+            if (value.Length > 0 && value[0] != '-')
+                return value;
+        }
+        return fallback;
+    }
+
     //服务器列表变化时
     private void OnServerListChanged()
     {
